A tag's Status follows each incoming value snapshot, so one missed poll looks exactly like a device that has been dead for an hour. Repeated failures do not raise Status again, so a bound view cannot count them either. I want a tag to tell how many updates in a row have failed and whether its connection should be treated as lost, by default from the third failure, with the limit adjustable per tag and possible to switch off. Success, or toggling the enabled flag, starts the count over. Bound views must follow. Saved and transmitted data must stay as they are.

A tag currently knows only the outcome of its latest update. When a value snapshot arrives, Update copies its LastError and Status onto the tag, and that is all the history there is. Status is a plain Boolean, so a single lost reply and a long outage leave the tag in the same state. An operator view that colours a tag by Status flickers on every hiccup, and nothing on the tag lets it wait for a second opinion.

A listener cannot repair this from outside by counting notifications. The Status setter returns early when the value is equal, so only the first failure after a success raises anything for Status. The case of a fresh tag is worse: m_status starts as false, so its very first failed update produces no Status notification at all. The early return is right for a state property and I want to keep it. What is missing is a separate number that moves on every failed update.

So I give the tag three things: a count of failed updates in a row, a limit, and a flag derived from the two. The count belongs in Update, directly after Status is copied, because that is where one snapshot equals one attempt. Counting in the Status setter would not work, since the second failure never gets past the equality check. Counting on LastError would tie the result to message text, and a snapshot may carry a remark while communication is fine. Status is described as the state of the communication link, which is probably the signal meant here.

I also consider measuring the outage in time, from the last good update. That needs a clock and a decision about which timestamp counts as good, and tags poll at different rates; CustomScadaTagBase, for instance, sets an interval of one second. A count scales with each tag's own polling without extra arithmetic. Three is a modest default: it ignores one or two misses and still reacts on the third. Zero or a negative limit turns the judgement off, while the count keeps running for anyone who wants the raw number.

Take a tag with Status true and limit 3 that receives three snapshots with Status false. Today the first turns Status to false and raises it, and the second and third raise nothing for Status. With the new behaviour the count goes 1, 2, 3 and raises its own notification each time, and the lost flag turns true exactly at the third, raising once. A fourth failure moves the count to 4 and leaves the flag alone. A following good snapshot raises Status, then brings the count to 0 and the flag back to false.

Now take a tag with two failures and then a success. Today a view sees Status go false and then true. Under the new lines it sees the same two Status changes, plus a count of 1, 2 and 0, and the lost flag never moves. That is the difference I am after: the view can keep reacting to Status as it does now, or bind to the calmer flag instead.

Status can also be assigned from elsewhere, when a tag is loaded or when other code sets it directly. If the count were cleared only in Update, a tag could report a working link and a lost connection together until its next snapshot. So the Status setter clears the count whenever the value really changes to true. Assigning false directly does not count as a failure, because no update attempt stands behind it.

The enabled flag needs the same care. Failures gathered before a tag was switched off say nothing about the device once it is switched on again, so any real change of IsEnabled starts the count over. A late snapshot may still reach a disabled tag, and I do not want that to build up a lost connection nobody is watching. Update therefore treats a disabled tag as having no failures, whatever the snapshot says. Status and LastError are still copied in that case, as now.

The notifications go through one private method that stores count and limit together, then raises only what differs. Changing the limit can flip the flag with no new update: with a count of 4, raising the limit from 3 to 5 must clear it and tell bound views. Comparing the flag before and after in one place covers that and the ordinary increments alike. Both fields are stored before anything is raised, so a handler that reads the flag while reacting to the count gets a consistent answer.

The value merge already holds the lock on the tag, so increments from concurrent updates do not get lost. The Status and IsEnabled setters take no lock, and I leave them so, because locking inside a property setter could introduce waits that callers do not expect. A reset racing with an increment can leave a stale count for a moment. Update writes zero explicitly on every good snapshot, rather than relying on the setter alone, so the next good one puts it right.

The binary stream and the XML properties do not gain a field: both layouts may have existing readers and saved data behind them. The limit is therefore a runtime setting that the owning code applies after loading. The class is also marked Serializable, so I exclude both new fields from formatter output. A tag restored that way would start with limit zero, meaning the judgement is off until someone sets it, and a comment should say so. ScadaDeviceUpdateQuery calls base.Update, so it probably gets the counting for free; other overrides still have to be checked.

Tests should pin down the third failure as the point where the flag turns true, with one notification for it and none on the fourth. They should also cover a fresh tag whose first failure gives a count of 1, a reset by a good snapshot, by assigning Status true and by toggling IsEnabled, a disabled tag that stays at zero, a limit of zero, and a limit change that flips the flag. A round trip through both storage forms should confirm that their content has not changed.

@@ -6,7 +6,8 @@
  * same state is written as a binary stream and as XML properties, and a fresh value snapshot is
  * merged in through Update. Binary serialization, the threshold stream helpers and the value merge
  * hold LockManager.Lock on the tag, and each Deserialize reads fields in exactly the order its
- * Serialize wrote them.
+ * Serialize wrote them. Failed updates in a row are counted at run time only, so that one missed
+ * poll can be told from a lost connection; neither the count nor its limit is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,16 @@
     /// <summary>Статус работы средства связи</summary>
     private Boolean m_status = false;
 
+    /// <summary>Число неудачных обновлений подряд</summary>
+    [NonSerialized]
+    private int m_FailedUpdateCount;
+
+    /// <summary>Предел неудачных обновлений подряд</summary>
+    // A formatter does not run this initializer, so a tag restored by one starts with zero, which
+    // switches the lost connection check off until a limit is set.
+    [NonSerialized]
+    private int m_FailedUpdateLimit = 3;
+
     /// <summary>Конструирует новый экземпляр класса</summary>
     public ScadaTagBase()
     {
@@ -128,6 +139,8 @@
             if (IsEnabled == value) return;
             m_IsEnabled = value;
             OnPropertyChanged("IsEnabled");
+            // Failures from before the switch say nothing about the tag afterwards.
+            SetFailedUpdates(0, m_FailedUpdateLimit);
         }
     }
 
@@ -207,6 +220,10 @@
 
             m_status = value;
             OnPropertyChanged(nameof(Status));
+            // A working link ends the run of failures, whoever reports it; a direct false is not
+            // an update attempt and is not counted.
+            if (value)
+                SetFailedUpdates(0, m_FailedUpdateLimit);
         }
     }
 
@@ -219,6 +236,47 @@
             m_UpdateRequired = value;
             OnPropertyChanged("IsUpdateRequired");
         }
+    }
+
+    /// <summary>Число неудачных обновлений подряд</summary>
+    public int FailedUpdateCount => m_FailedUpdateCount;
+
+    /// <summary>
+    /// Число неудачных обновлений подряд, при котором связь считается потерянной;
+    /// ноль или отрицательное значение отключает проверку
+    /// </summary>
+    public int FailedUpdateLimit
+    {
+        get => m_FailedUpdateLimit;
+        set
+        {
+            if (m_FailedUpdateLimit == value) return;
+            SetFailedUpdates(m_FailedUpdateCount, value);
+        }
+    }
+
+    /// <summary>Потеряна ли связь: неудачных обновлений подряд не меньше предела</summary>
+    public bool IsConnectionLost =>
+        m_FailedUpdateLimit > 0 && m_FailedUpdateCount >= m_FailedUpdateLimit;
+
+    /// <summary>Запоминает счётчик и предел неудачных обновлений, уведомляя об изменениях</summary>
+    private void SetFailedUpdates(int count, int limit)
+    {
+        var wasLost = IsConnectionLost;
+        var isCountChanged = m_FailedUpdateCount != count;
+        var isLimitChanged = m_FailedUpdateLimit != limit;
+
+        // Both fields are stored before anything is raised, so handlers see a consistent
+        // IsConnectionLost.
+        m_FailedUpdateCount = count;
+        m_FailedUpdateLimit = limit;
+
+        if (isCountChanged)
+            OnPropertyChanged("FailedUpdateCount");
+        if (isLimitChanged)
+            OnPropertyChanged("FailedUpdateLimit");
+        if (wasLost != IsConnectionLost)
+            OnPropertyChanged("IsConnectionLost");
     }
 
     public virtual string TypeName => ModbusType.ToString();
@@ -335,6 +393,10 @@
                 // Status notifications fire.
                 LastError = newVI.LastError;
                 Status = newVI.Status;
+                // Counted here and not in the Status setter, which ignores a repeated false. A
+                // disabled tag gathers no failures.
+                var isFailed = IsEnabled && !Status;
+                SetFailedUpdates(isFailed ? m_FailedUpdateCount + 1 : 0, m_FailedUpdateLimit);
                 // With no snapshot yet, the passed object is adopted as it is; otherwise its data
                 // is merged into the existing one.
                 if (ValueInfo is null)
